Read and ReadSingle for records carry the same logic twice. Each wraps its real work in an if/else whose failure branch comes last, and each spells out the missing-access text twice and the "OK" / "<null>" trace wording once. A wording change therefore has to be made in several places, and a slip would make the recorded error and the thrown exception disagree. Please simplify both methods so that the failure case is dealt with first and each text is defined once. Results, op codes, recorded texts and exceptions must stay exactly as they are.

Both methods have the same shape. They open a recorder scope, declare an unassigned result, take DocumentDataModelManager into a local and branch on it being non-null. The good branch calls the manager and traces "OK" or "<null>"; the else branch records an error and throws DmsDataAccessException. The only real differences are the op code, the manager method that is called and the result type. Everything else is repeated, down to the punctuation of the message.

The cost lies mostly in the texts. "NO document-access for 'record'!" stands four times: once for RecordError and once for the exception, in each method. Nothing ties those copies together, so someone rewording one can easily leave the log saying one thing and the exception another. The conditional that picks "OK" or "<null>" likewise exists twice, and the two methods are only comparable in a trace as long as both copies agree.

The branching adds noise of its own. Because the else branch always throws, the code after the if/else can only be reached with a manager present, yet the result still has to be declared up front and assigned inside a branch. If I turn the condition around and throw first, the declaration can move to the call that produces the value, and the normal path reads straight down without nesting. The compiler has no trouble with this, since the throw ends the guarded block.

I considered one generic method taking the op code and a delegate for the read. It would remove more lines, but it would have to name the type of the op codes and of the manager, which these methods deliberately leave to inference with var and direct member access. It would also put a lambda between each public method and the single call it makes. With only two callers I find that harder to follow than two short methods. So I keep the guard in each method, where the op code is plain to see, and share only what is truly identical: a private constant for the message and a small private static function for the trace wording.

That function takes object, because one caller has a sequence and the other a single document, and all it needs is a reference comparison with null. It must not enumerate the sequence: an empty one counts as a result today and has to keep tracing "OK", and a lazily evaluated one should not be run just for the trace. I keep the explicit result types on the declarations instead of switching to var, so the methods do not start to depend on the exact return type of the manager's methods.

Take Read with a manager that returns an empty sequence. Under the present lines the condition is true, the result is not null, "OK" is traced and the empty sequence is returned. Under the new lines the guard is passed over, the function yields "OK" for the same reference, and the same sequence is returned. If ReadSingle gets null from the manager, "<null>" is traced and null is returned, both before and after.

Now take ReadSingle with no manager. Today the else branch records "NO document-access for 'record'!" under RecordReadSingle and throws DmsDataAccessException with the same text. Afterwards the guard does the same two things in the same order, still inside the using block, so the scope is disposed as the exception leaves. The manager property is still read exactly once per call into the local, which matters because the existing comment says its first access resolves and caches the manager. That comment stays true and stays where it is.

Nothing public changes: the signatures, the op codes and the constructor are untouched, and both new members are private. A test worth having would pin, for each method, the traced text for a non-null and a null result, and for a missing manager the op code, the recorded text and the exception message, with the last two compared to each other. An empty sequence tracing "OK" deserves its own case, since it is the easiest behaviour to break later by making the trace wording cleverer.

@@ -19,6 +19,12 @@
   [DmsService(typeof(IDmsDocument), Argument = "IDmsDocument_CompositeService_CtxtDocument_I_BELEG")]
   public sealed class RecordDataModelCompositeService : DocumentDataModelCompositeService
     {
+    #region constants
+
+    private const string NoRecordAccessMessage = "NO document-access for 'record'!";
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -42,21 +48,16 @@
       {
       using (var scope = DmsRecorder.RecordScope(Reasons.PublicApi, OpCodes.DocumentCompositeServicesModule.RecordRead))
         {
-        IEnumerable<IDmsDocument> result;
-
         // The first access resolves and caches the manager, and later calls reuse it.
         var recordAccess = DocumentDataModelManager;
-        if (recordAccess != null)
+        if (recordAccess == null)
           {
-          result = recordAccess.Read(filterExpressions);
-          scope.RecordInformation(result != null ? "OK" : "<null>");
+          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.RecordRead, NoRecordAccessMessage);
+          throw new DmsDataAccessException(NoRecordAccessMessage);
           }
-        else
-          {
-          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.RecordRead,
-            "NO document-access for 'record'!");
-          throw new DmsDataAccessException("NO document-access for 'record'!");
-          }
+
+        IEnumerable<IDmsDocument> result = recordAccess.Read(filterExpressions);
+        scope.RecordInformation(DescribeResult(result));
 
         return result;
         }
@@ -70,25 +71,29 @@
       {
       using (var scope = DmsRecorder.RecordScope(Reasons.PublicApi, OpCodes.DocumentCompositeServicesModule.RecordReadSingle))
         {
-        IDmsDocument result;
+        var recordAccess = DocumentDataModelManager;
+        if (recordAccess == null)
+          {
+          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.RecordReadSingle, NoRecordAccessMessage);
+          throw new DmsDataAccessException(NoRecordAccessMessage);
+          }
 
-        var recordAccess = DocumentDataModelManager;
-        if (recordAccess != null)
-          {
-          result = recordAccess.ReadSingle(filterExpressions);
-          scope.RecordInformation(result != null ? "OK" : "<null>");
-          }
-        else
-          {
-          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.RecordReadSingle,
-            "NO document-access for 'record'!");
-          throw new DmsDataAccessException("NO document-access for 'record'!");
-          }
+        IDmsDocument result = recordAccess.ReadSingle(filterExpressions);
+        scope.RecordInformation(DescribeResult(result));
 
         return result;
         }
       }
 
     #endregion
+
+    #region private helpers
+
+    private static string DescribeResult(object result)
+      {
+      return result != null ? "OK" : "<null>";
+      }
+
+    #endregion
     }
   }
